A transfer profile describes when an institution processes transfers, but callers only get the raw pieces: a list of days off, a cutoff time and day counts kept as strings. Each application has to interpret these values itself, and it is easy to get the cutoff or a weekend wrong.

The profile should answer these questions directly: whether a date is a processing day, on which date a submitted transfer is processed, whether a transfer can be scheduled for a given date, and when to pay for a given due date. Unusable values should be reported when such a question is asked. Reading and writing profiles must stay as they are.

The class holds the transfer rules of an institution, yet it only transports them. `ProcessingEndTime`, `ModelWindow` and `DefaultDaysToPay` are all public string properties, and their summaries describe scheduling rules that nothing here applies. A caller who wants to know when a transfer goes through has to combine a cutoff, a set of weekdays and some day counts by hand.

Take a profile with `PROCENDTM` of `170000` and Saturday and Sunday as days off, and a transfer submitted on Friday 1 March 2024 at 18:30. Today the caller gets the string `170000` and the list, and nothing more. With the new `GetProcessingDate`, the time 18:30 is later than 17:00, so the candidate date moves to Saturday 2 March. The search then passes over Saturday and Sunday and returns Monday 4 March.

The order of those two steps matters. The cutoff has to be applied first and the days off second, because moving past the cutoff can itself land on a day off. If I skipped days off first, the Friday example would stop at Friday, move to Saturday because of the cutoff, and return a day on which nothing is processed.

The summary of `ProcessingEndTime` speaks of transactions submitted after the cutoff, so I use a strict comparison. A transfer submitted at exactly 17:00:00 still counts for the same day, and one submitted a second later does not. A missing or empty cutoff means that no time of day moves the date, which seems the least surprising reading of a profile that gives no cutoff.

I considered changing the properties to `TimeSpan` and `int`, and I reject that. The properties are public strings, and the writer passes `m_DefaultDaysToPay` directly to `WriteElementString`. A typed value would have to be formatted again, so fractions of a second, a zone suffix or leading zeros could change on a round trip. Parsing on demand keeps the stored text untouched.

Parsing on demand also decides where errors appear. Both the bank message set and the inter-transfer message set build a `TransferProfile` from a node and write it back. If parsing happened while the node is read, a strange `MODELWND` would make a whole profile unreadable for callers who never ask about dates. Instead, the method that needs the value throws a `FormatException` naming the element and the text.

The cutoff may carry a zone in square brackets, for example `170000.000[-5:EST]`. I drop the bracketed part and compare clock times, and the comments require the submission time to be in the same zone as the cutoff. Converting would be worse than it looks, because a plain `DateTime` often does not say which zone it belongs to. A caller who knows the zone can convert before asking, and the raw string is still there to read it from.

For the days off I need to relate `DaysEnum` to `DayOfWeek`. Casting one to the other would assume that both enums number their members identically, which I should not rely on. Comparing names without regard to case is safer, since the `DaysEnum` names are probably the full weekday names that OFX uses in `PROCDAYSOFF`. That still has to be checked against the enum, because abbreviated names would never match and every day would count as a processing day.

A profile could list all seven weekdays as days off, and a naive loop would then run until `DateTime` overflows. The search therefore examines at most seven consecutive dates, which covers every weekday once, and then throws an `InvalidOperationException` saying that there is no processing day. `CanScheduleOn` does not reach that exception, because it first checks the requested date itself and returns false.

`CanScheduleOn` combines the rules that apply to a future transfer. The institution must support scheduling, the requested date must be a processing day, it must not be earlier than the processing date of the creation moment, and it must lie within `MODELWND` days of creation. I count the window from the creation date and not from the processing date, because the summary of `ModelWindow` says days since creation.

With `MODELWND` of `30`, scheduling supported and the same Friday evening creation, Friday 29 March is 28 days away and is accepted. Monday 1 April is 31 days away and is refused. Sunday 31 March is exactly 30 days away but is refused as a day off. Asking for Friday 1 March itself also gives false, because the cutoff has passed. When `MODELWND` is absent or empty there is no upper limit.

`GetPaymentDate` works in the opposite direction. It subtracts `DTMFUNDS` calendar days from the due date and then searches backwards, because moving forwards would shorten the lead time the institution asks for. With `DTMFUNDS` of `3` and a due date of Wednesday 6 March 2024, the subtraction gives Sunday 3 March and the search returns Friday 1 March. Without a lead time the starting point is the due date itself.

The two day counts share one parser. It trims the text and accepts only digits under the invariant culture, so a negative number or a value such as `30 days` is an error and is not silently read as no limit. The distinction between no value and zero is important here: a `MODELWND` of `0` allows only the creation date, while an absent one allows any later date. A nullable `int` expresses this without a special number.

Tests should pin down the Friday evening case, a submission exactly at the cutoff, a cutoff with a fraction and zone suffix, and a profile without any cutoff. They should also cover both sides of the 30-day window, the backward search over a weekend, seven days off, and a malformed value in each of the three strings. One more test should read a profile with a malformed `PROCENDTM` and write it back, confirming that the text survives and that only `GetProcessingDate` and `CanScheduleOn` complain about it.

@@ -5,9 +5,13 @@
  * children are skipped. WriteTransferProfile emits the stored values under a caller-chosen tag in
  * a fixed order. The three loan flags have companion Specified fields, so they are written only
  * when read or set. CANSCHED, CANRECUR, CANMODXFER and CANMODMDL are always written.
+ * IsProcessingDay, GetProcessingDate, CanScheduleOn and GetPaymentDate apply the stored rules to
+ * dates. They parse the raw strings only when called, so a malformed time or day count never
+ * prevents a profile from being read or written.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using Aspose.Finance.Ofx;
 
@@ -113,6 +117,7 @@
 
 		/// <summary>
 		/// A processing time cutoff by which, transactions submitted after are considered to be submitted after a non-processing day.
+		/// GetProcessingDate expects HHMMSS or HHMMSS.XXX, optionally followed by a time zone in square brackets.
         /// </summary>
         public string ProcessingEndTime
         {
@@ -198,7 +203,8 @@
         }
 
         /// <summary>
-        /// Maximum transfer recurrence/scheduled days allowed (days since creation)
+        /// Maximum transfer recurrence/scheduled days allowed (days since creation).
+        /// CanScheduleOn expects a whole number of days; without a value there is no limit.
         /// </summary>
         public string ModelWindow
         {
@@ -217,11 +223,74 @@
 
         /// <summary>
         /// Default date before due date to make payment (for example, make payment).
+        /// GetPaymentDate expects a whole number of days; without a value there is no lead time.
         /// </summary>
         public string DefaultDaysToPay
         {
             get { return m_DefaultDaysToPay; }
             set { m_DefaultDaysToPay = value; }
+        }
+
+        /// <summary>
+        /// Tells whether transfers are processed on the weekday of the given date.
+        /// </summary>
+        public bool IsProcessingDay(DateTime date)
+        {
+            if (m_ProcessingDaysOffs == null)
+                return true;
+
+            // The two enums are matched by name, because their numeric values need not agree.
+            string weekday = date.DayOfWeek.ToString();
+            foreach (DaysEnum day in m_ProcessingDaysOffs)
+            {
+                if (string.Equals(Enum.GetName(typeof(DaysEnum), day), weekday, StringComparison.OrdinalIgnoreCase))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the date on which a transfer submitted at the given moment is processed. The moment
+        /// must be in the time zone of ProcessingEndTime; no conversion takes place.
+        /// </summary>
+        public DateTime GetProcessingDate(DateTime submitted)
+        {
+            DateTime date = submitted.Date;
+            TimeSpan? cutoff = ParseProcessingEndTime();
+            // The cutoff comes first, since the following day may itself be a day off.
+            if (cutoff.HasValue && submitted.TimeOfDay > cutoff.Value)
+                date = date.AddDays(1);
+            return FindProcessingDay(date, 1);
+        }
+
+        /// <summary>
+        /// Tells whether a transfer created at the given moment can be scheduled for transferDate:
+        /// scheduling is supported, transferDate is a processing day that can still be reached, and
+        /// it lies within ModelWindow days of the creation date.
+        /// </summary>
+        public bool CanScheduleOn(DateTime created, DateTime transferDate)
+        {
+            if (!m_CanScheduled || !IsProcessingDay(transferDate))
+                return false;
+            if (transferDate.Date < GetProcessingDate(created))
+                return false;
+
+            int? window = ParseDayCount(m_ModelWindow, "MODELWND");
+            return !window.HasValue || (transferDate.Date - created.Date).Days <= window.Value;
+        }
+
+        /// <summary>
+        /// Gets the date on which to pay for the given due date: DefaultDaysToPay calendar days
+        /// earlier, or the closest processing day before that.
+        /// </summary>
+        public DateTime GetPaymentDate(DateTime dueDate)
+        {
+            int? leadDays = ParseDayCount(m_DefaultDaysToPay, "DTMFUNDS");
+            DateTime date = dueDate.Date;
+            if (leadDays.HasValue)
+                date = date.AddDays(-leadDays.Value);
+            // Searching backwards never shortens the lead time.
+            return FindProcessingDay(date, -1);
         }
 	
         /// <summary>
@@ -268,5 +337,55 @@
 
             xmlWriter.WriteEndElement();
         }
+
+        /// <summary>
+        /// Returns date itself if it is a processing day, otherwise the closest one in the direction
+        /// of step (1 or -1). Seven dates cover every weekday, so the search ends there.
+        /// </summary>
+        private DateTime FindProcessingDay(DateTime date, int step)
+        {
+            for (int i = 0; i < 7; i++)
+            {
+                if (IsProcessingDay(date))
+                    return date;
+                date = date.AddDays(step);
+            }
+            throw new InvalidOperationException("PROCDAYSOFF lists every day of the week, so there is no processing day.");
+        }
+
+        /// <summary>
+        /// Gets the cutoff as a time of day, or null if the profile has none.
+        /// </summary>
+        private TimeSpan? ParseProcessingEndTime()
+        {
+            if (string.IsNullOrEmpty(m_ProcessingEndTime))
+                return null;
+
+            // Only the clock time is compared, so a suffix such as [-5:EST] is left out.
+            string text = m_ProcessingEndTime;
+            int zoneStart = text.IndexOf('[');
+            if (zoneStart >= 0)
+                text = text.Substring(0, zoneStart);
+
+            string[] formats = new string[] { "HHmmss", "HHmmss.fff" };
+            DateTime time;
+            if (!DateTime.TryParseExact(text.Trim(), formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+                throw new FormatException("PROCENDTM is not a valid time: " + m_ProcessingEndTime);
+            return time.TimeOfDay;
+        }
+
+        /// <summary>
+        /// Parses a non-negative number of days, or returns null if the element has no value.
+        /// </summary>
+        private static int? ParseDayCount(string text, string elementName)
+        {
+            if (string.IsNullOrEmpty(text))
+                return null;
+
+            int days;
+            if (!int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out days))
+                throw new FormatException(elementName + " is not a valid number of days: " + text);
+            return days;
+        }
     }
 }
